Supplementary indexing options read from stored configuration do not reliably get their documented defaults. A newly constructed options object has port 7000, Western European encoding, the language analyzer on, a content limits object and a propagation threshold of 1000. When a data contract serializer loads a configuration that leaves these settings out, they come back as zero, false or null instead. Indexing can then run with settings nobody chose. Settings missing from stored data should take the defaults the editor shows, and content limits should never load as null, even when stored that way. Other explicitly stored values must be kept.

The defaults in this class live in property initializers: CfsPortData starts at 7000, ImportOriginalEncodingForAnsiData at WesternEuropean, UseLanguageAnalyzerData at true and DistributedIndexPropagationThresholdData at 1000. The comment on the content limits says the same of that member, namely that its initializer gives a new object its own instance. All of that holds only for an object whose constructor runs, because C# executes property initializers as part of construction.

The class is marked as a DataContract, and the standard data contract serializers do not construct such a type in the ordinary way. They allocate an uninitialized instance and then assign the members found in the stored data. No constructor runs, so no initializer runs either. A member absent from the data keeps the zero value of its type, and nothing complains, because none of the DataMember attributes on the affected settings asks for the member to be present.

Take an empty JSON object loaded through DataContractJsonSerializer. Under the present lines CfsPort returns 0, UseLanguageAnalyzer returns false, DistributedIndexPropagationThreshold returns 0 and ContentLimits returns null. ImportOriginalEncodingForAnsi returns whichever enum value has the number zero, which may or may not be WesternEuropean. With the callbacks in place the same input gives 7000, true, 1000, a fresh limits object and WesternEuropean, which is what a plain new object gives.

A partial document shows the same thing more quietly. If the data contains only cfsPort with the value 7100, the port is right today, but the analyzer is off and the threshold is 0, even though the editor advertises true and 1000 for them. Afterwards the port is still 7100 and the other settings carry their defaults. This is the case I worry about most, since one correct setting makes the rest look trustworthy.

The framework has a hook for exactly this. A method marked OnDeserializing runs on the uninitialized instance before any member is assigned. Setting the four scalar defaults there means that every stored member simply overwrites its default later, and every missing one keeps it. System.Runtime.Serialization is already in use for the data contract attributes, so no new dependency comes in.

I could instead repair the values after loading, or in the getters, by treating 0 or false as missing. That is wrong for these types. A stored false for the language analyzer is a real choice by an administrator, and afterwards it cannot be told apart from an absent member. The same goes for a stored threshold of 0. Only acting before the members are read keeps the two situations separate, so the getters stay as plain pass-throughs.

The content limits are different, because null is not a useful choice there. The default behaviour of DataMember is to write null members too, so a configuration that is loaded without limits today and saved again ends up with an explicit null for contentLimits. A default set beforehand would be overwritten by that null. I therefore handle this member in an OnDeserialized method, which creates a limits object whenever the member is still null once loading is done. That covers both the absent and the null case with one check.

There is a limit to what this can recover. If a configuration has already been loaded with the wrong values and saved, it may now contain an explicit 0 for the port or false for the analyzer. Those look like deliberate values and I leave them alone. Guessing would break the promise that stored values are respected, and correcting such a configuration is a decision for whoever administers it.

The scalar defaults are now needed in two places, the initializers and the callback, so I give them names as private constants typed like the properties they serve. The editor attributes keep their literals. Passing a ushort constant as DefaultValue would hand the editor a value of a different type than the int literal it receives today, and I have no reason to risk that. The comment on the constants says that they must match the attributes.

I also consider moving the defaults into a constructor and calling it from the callback, but a constructor cannot be invoked on an existing instance, so it would still need a shared method. Keeping the initializers leaves construction exactly as it is. The configuration class that holds SupplementaryOptionsData initializes it with new SupplementaryIdolOptionsData(), and that expression still compiles and yields the same default values.

I should check which serializer actually loads the configuration. Some JSON libraries do run the parameterless constructor and also honour these callback attributes. In that case the first callback merely assigns the values the initializers have already set, and the second matters only for an explicit null. So the change is harmless there, and it is necessary with the data contract serializers. The result no longer depends on how the instance is created.

Two neighbouring concerns stay outside this work. The limits object created in the callback goes through its constructor, so whatever initializers it has do run. If a stored contentLimits section is itself incomplete, though, its type probably has the same weakness and would need its own treatment. Likewise, if the whole options section is absent from the configuration, the holder's initializer is probably skipped in the same way. Both still have to be checked separately.

Nothing about the stored format changes. The member names, their order and their types are as before, so existing files load and newly saved files stay readable. The callbacks are private methods without a DataMember attribute, so they are not serialized. What a caller does notice is different values from the public getters when a configuration is incomplete, and a non-null ContentLimits after any load.

Tests should go through a real data contract serializer rather than the constructor. An empty document must give 7000, WesternEuropean, true, 1000 and non-null limits. A document with useful values for each setting must return exactly those. A stored false for the analyzer and a stored 0 for the threshold must survive, which guards against someone later replacing the first callback with a repair after loading. Finally, an explicit null for contentLimits must load as a limits object.

@@ -3,7 +3,9 @@
  * editor can show. Each setting is an internal auto-property with a serialized name, an editor
  * label and default, and a change-permission level, and a matching public override exposes it
  * read-only through the SupplementaryIdolOptions base type. The property initializers give a newly
- * constructed object the same values the editor lists as DefaultValue. Only
+ * constructed object the same values the editor lists as DefaultValue. A data contract serializer
+ * skips those initializers because it does not run the constructor, so two deserialization
+ * callbacks supply the same values for settings that are missing from the stored data. Only
  * ObjectTypesSearchedSeparately does more than pass its value through: it turns stored identifiers
  * into a list of distinct object type IDs.
  */
@@ -26,13 +28,66 @@
     public sealed class SupplementaryIdolOptionsData : SupplementaryIdolOptions
     {
 		/// <summary>
+		/// Port used when none is configured. This and the following constants are shared by the
+		/// property initializers and SetDefaultsBeforeDeserialization. They must match the
+		/// DefaultValue literals in the editor attributes.
+		/// </summary>
+		private const ushort DefaultCfsPort = 7000;
+
+		/// <summary>
+		/// Encoding assumed for non-Unicode text files when none is configured.
+		/// </summary>
+		private const IdolAnsiEncoding DefaultAnsiEncoding = IdolAnsiEncoding.WesternEuropean;
+
+		/// <summary>
+		/// The language analyzer is on unless the configuration turns it off.
+		/// </summary>
+		private const bool DefaultUseLanguageAnalyzer = true;
+
+		/// <summary>
+		/// Maximum number of items in the change index when no threshold is configured.
+		/// </summary>
+		private const uint DefaultDistributedIndexPropagationThreshold = 1000;
+
+		/// <summary>
+		/// Runs before any stored member is read. A data contract serializer creates the object
+		/// without running its constructor, which also skips the property initializers, so members
+		/// missing from the stored data would otherwise be left at 0 or false. Members that are
+		/// present are assigned afterwards and overwrite these values.
+		/// </summary>
+		/// <param name="context">Required by the serializer; not used.</param>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			this.CfsPortData = DefaultCfsPort;
+			this.ImportOriginalEncodingForAnsiData = DefaultAnsiEncoding;
+			this.UseLanguageAnalyzerData = DefaultUseLanguageAnalyzer;
+			this.DistributedIndexPropagationThresholdData = DefaultDistributedIndexPropagationThreshold;
+		}
+
+		/// <summary>
+		/// Runs after all stored members have been read. The content limits are handled here and
+		/// not in SetDefaultsBeforeDeserialization because the stored data can also hold an
+		/// explicit null, which would overwrite a value set beforehand.
+		/// </summary>
+		/// <param name="context">Required by the serializer; not used.</param>
+		[OnDeserialized]
+		private void EnsureContentLimitsAfterDeserialization(StreamingContext context)
+		{
+			if (null == this.ContentLimitsData)
+			{
+				this.ContentLimitsData = new SearchEngineContentLimitsData();
+			}
+		}
+
+		/// <summary>
 		/// This is the only setting limited to System-level changes; all the others allow
 		/// RepoManager. The ushort type keeps the port within 0 to 65535.
 		/// </summary>
 		[DataMember(Name = "cfsPort", Order = 1)]
 		[JsonConfEditor(Label = "CFS Port", HelpText = "Port for Connector Framework Service (CFS). CFS, hosted on the M-Files application server, extracts the text content from files for indexing.", DefaultValue = 7000)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        internal ushort CfsPortData { get; set; } = 7000;
+        internal ushort CfsPortData { get; set; } = DefaultCfsPort;
 		public override ushort CfsPort
 		{
 			get { return this.CfsPortData; }
@@ -42,7 +97,7 @@
 		[DataMember(Name = "importOriginalEncodingAnsi", Order = 1)]
 		[JsonConfEditor(Label = "Encoding for Non-Unicode Files", HelpText = "The encoding to be used for text files that are not encoded in Unicode.", DefaultValue = IdolAnsiEncoding.WesternEuropean)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.RepoManager)]
-		internal IdolAnsiEncoding ImportOriginalEncodingForAnsiData { get; set; } = IdolAnsiEncoding.WesternEuropean;
+		internal IdolAnsiEncoding ImportOriginalEncodingForAnsiData { get; set; } = DefaultAnsiEncoding;
 		public override IdolAnsiEncoding ImportOriginalEncodingForAnsi
 		{
 			get { return this.ImportOriginalEncodingForAnsiData; }
@@ -61,18 +116,24 @@
 			get { return this.ImportOriginalEncodingForAnsiDataOverride; }
 		}
 
+		/// <summary>
+		/// A stored false is kept as a deliberate choice. Only a configuration without this member
+		/// falls back to true.
+		/// </summary>
 		[DataMember(Name = "userLanguageAnalyzer", Order = 1)]
 		[JsonConfEditor(Label = "Use Language Analyzer", HelpText = "The language analyzer allows objects to be identified based on individual words in compound words and inflected word forms.", DefaultValue = true)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.RepoManager)]
-        internal bool UseLanguageAnalyzerData { get; set; } = true;
+        internal bool UseLanguageAnalyzerData { get; set; } = DefaultUseLanguageAnalyzer;
 		public override bool UseLanguageAnalyzer
 		{
 			get { return this.UseLanguageAnalyzerData; }
 		}
 
 		/// <summary>
-		/// The initializer gives a new object its own limits instance, so ContentLimits is not null
-		/// after construction. The getter returns that data object typed as its base class.
+		/// The initializer gives a new object its own limits instance, and
+		/// EnsureContentLimitsAfterDeserialization does the same for a loaded object whose stored
+		/// limits are missing or null. ContentLimits is therefore not null after construction or
+		/// after loading. The getter returns that data object typed as its base class.
 		/// </summary>
 		[DataMember(Name = "contentLimits", Order = 2)]
 		[JsonConfEditor(Label = "Content Indexing Limits", HelpText = "These options can be used for improving performance by limiting the content to be indexed.")]
@@ -84,12 +145,13 @@
 		}
 
 		/// <summary>
-		/// The uint type rules out negative thresholds.
+		/// The uint type rules out negative thresholds. A stored 0 is passed through as is; only a
+		/// configuration without this member falls back to the default.
 		/// </summary>
 		[DataMember(Name = "distributedIndexPropagationThreshold", Order = 1)]
 		[JsonConfEditor(Label = "Distributed Index Propagation Threshold", HelpText = "Defines the maximum number of items in the change index before its content is propagated to the main index.", DefaultValue = 1000)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.RepoManager)]
-        internal uint DistributedIndexPropagationThresholdData { get; set; } = 1000;
+        internal uint DistributedIndexPropagationThresholdData { get; set; } = DefaultDistributedIndexPropagationThreshold;
 		public override uint DistributedIndexPropagationThreshold
 		{
 			get { return this.DistributedIndexPropagationThresholdData; }
